A content item can carry both remote image URIs and local image file names, but the detail page only ever shows one set. If any URI is present, every file name is silently ignored, so bundled pictures never reach the thumbnail grid or the slideshow. Callers need to be able to ask for every image: the URI images first, then the file images, in one grid and one slideshow, with tapping working on either kind. Existing callers must keep today's behaviour unless they opt in.

Today the constructor chooses a single source kind for the whole page. If `content.ImagesUris` is non-null and non-empty, it sets `_imgSourceType` to `ImageSourceType.Uri` and builds one `Image` per URI. Only in the `else if` branch, when the URI list is null or empty, does it build images from `content.ImagesNames` and set the kind to `File`. A `ContentDetail` that carries both lists therefore loses all of its file images.

The single-kind design is also why the two kinds cannot simply be mixed. `OnGalleryImageTapped` casts every entry of `_contentImages` to `UriImageSource` or `FileImageSource` based on the one page-wide `_imgSourceType`. `GetImageSource` does the same when it chooses between `UriImageSource.UriProperty` and `FileImageSource.FileProperty`. Drop a file image into a URI page and the cast in the tap handler fails. The page only holds together because every image shares one kind.

The fix is to record the kind per image rather than per page. I am replacing `_imgSourceType` with a `Dictionary<Image, ImageSourceType>` that the constructor fills in as it creates each image. A small helper, `GetImageSourceType`, reads an image's entry and falls back to `File` when there is none, which matches the default the old field started with. `GetImageSource` and the loop in the tap handler both call that helper for the image in hand instead of reading the shared field. The field is private, so nothing outside the page relied on it.

I considered inferring the kind at tap time from the runtime type of `im.Source`, with checks like `is UriImageSource`. That would work, but this page treats the recorded kind as authoritative: it picks a bindable property from it and has a final branch for streams. Recording the kind at the moment the source is assigned keeps the cast and the construction in one place. I also considered building two separate lists and concatenating them. That would still need per-entry kinds for the casts, so it gains nothing.

Whether file names appear next to URIs has to be the caller's choice. The existing comment documents that URIs take precedence, and some content may list file names as a local fallback for the same pictures. Showing both unconditionally would duplicate those. So the constructor gets an optional parameter, `bool includeAllImages = false`. All three existing call sites pass only the content, so they compile unchanged and get exactly what they get today. The UI test that waits for the page is unaffected.

The new construction logic computes `hasUris` and `hasNames` once. URIs are always added first when present. File names are added when `hasNames && (!hasUris || includeAllImages)`, which reproduces the old `else if` exactly when the flag is false. The guard around `SetUpImagesGrid` becomes `hasUris || hasNames`, the same condition the old line spelled out in full, so the XAML grid is still left alone when there are no images at all.

Take an example with two URIs and three file names. Under the present lines, and under the new lines with the flag left false, `_contentImages` holds two `Uri` images and the slideshow list has two entries. With the flag set, `_contentImages` holds five images: indices 0 and 1 are recorded as `Uri`, and indices 2 to 4 as `File`. At a device width of 360, `SetUpImagesGrid` fits 4 per row, so the grid has two rows, with the fifth image at row 1, column 0. The tap handler builds a five-entry list in the same order, casting each entry according to its own recorded kind.

For a tap on the third image, `GetImageSource` now looks up that image's entry, finds `File`, and reads `FileImageSource.FileProperty`. The slideshow therefore receives the file name as `SelectedImage`, and that name also appears in `SlideShowImages`. Before, such a tap could not happen because the image never existed. A tap on a URI image behaves as it does today: the full URI string goes through `IsAThumbnail` and `ThumbToFullRes` just as before.

There are a few edge cases. The dictionary is keyed by `Image` instance. Xamarin.Forms bindable objects use reference equality, so two images built from the same file name, or a URI and a file that happen to look alike, still get separate entries. `MAX_IMAGES` now counts across both kinds, so with a large mix the later file images are the ones cut from the slideshow list. That matches the existing comment that later images are left out. The thumbnail markers are plain substring replacements, so they apply to file names as well as URIs. A file name without the marker passes through unchanged. The stream branch in `GetImageSource` stays reachable only through a recorded `Stream` kind, which this page never records, the same as before.

Comments that the new code makes false have to be mended. The header comment says the constructor builds images per URI or per file name and records the kind in `_imgSourceType`. The field's summary describes a single value. The constructor comment says file names are used only when the URI list is empty. The summary on `GetImageSource` speaks of "the recorded kind". Each of these is reworded to describe per-image kinds and the opt-in. The constructor also gets a short summary explaining the new parameter.

Nothing else changes. The grid geometry, the shared `_imageThumbTap` recognizer, the thumbnail-to-full-resolution swap and the unawaited `PushAsync` all stay as they are. The tap handler also keeps its existing behaviour of adding nothing to the gallery list for a kind that is neither `Uri` nor `File`.

A test should pin down four things. First, with both lists and the default constructor, the grid holds only the URI images, exactly as now. Second, with `includeAllImages` set, the grid holds URIs then files, and the slideshow content lists them in that order. Third, tapping a file image in a mixed page yields its file name as the selected image without a cast failure. Fourth, content with only file names shows them regardless of the flag.

@@ -1,12 +1,12 @@
 /*
  * Shows a content item's title, optional subtitle, description and a grid of image thumbnails, and
- * opens a slideshow when a thumbnail is tapped. The constructor builds one Image per URI or per
- * file name and records which kind was used in _imgSourceType. It then lays the images out with
- * SetUpImagesGrid, which also attaches one shared tap recognizer to each. On a tap,
- * OnGalleryImageTapped turns the stored sources back into strings using that same recorded kind,
- * swaps the tapped image's thumbnail marker for the full-resolution one, and pushes a
- * SlideShowPage. The casts in the tap handler depend on _imgSourceType matching the sources in
- * _contentImages.
+ * opens a slideshow when a thumbnail is tapped. The constructor builds one Image per URI and, when
+ * there are no URIs or the caller asks for all images, one per file name, and records for each
+ * image which kind was used in _imgSourceTypes. It then lays the images out with SetUpImagesGrid,
+ * which also attaches one shared tap recognizer to each. On a tap, OnGalleryImageTapped turns the
+ * stored sources back into strings using each image's recorded kind, swaps the tapped image's
+ * thumbnail marker for the full-resolution one, and pushes a SlideShowPage. The casts in the tap
+ * handler depend on _imgSourceTypes matching the sources in _contentImages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,11 @@
         private TapGestureRecognizer _imageThumbTap;
         private bool _userIsLogged;
         /// <summary>
-        /// Set only in the constructor; GetImageSource and the tap handler choose their casts and
-        /// properties from it.
-        /// </summary>
-        private ImageSourceType _imgSourceType = ImageSourceType.File;
+        /// Filled only in the constructor, one entry per image in _contentImages; GetImageSource
+        /// and the tap handler choose their casts and properties from the entry of each image, so
+        /// URI and file images can share one gallery.
+        /// </summary>
+        private Dictionary<Image, ImageSourceType> _imgSourceTypes = new Dictionary<Image, ImageSourceType>();
         private IDeviceUtils _deviceUtils;
         /// <summary>
         /// Kept after construction so the tap handler can rebuild the list of sources for the
@@ -54,7 +55,12 @@
         /// </summary>
         private List<Image> _contentImages;
 
-        public ContentDetailPage(ContentDetail content) : base(false)
+        /// <summary>
+        /// Builds the page for content. By default file names are shown only when there are no
+        /// URIs; with includeAllImages set, the file images follow the URI images in the grid and
+        /// in the slideshow.
+        /// </summary>
+        public ContentDetailPage(ContentDetail content, bool includeAllImages = false) : base(false)
         {
             InitializeComponent();
             ShowMenuButton = false;
@@ -74,30 +80,32 @@
             }
             lblDescription.Text = content.Description;
             _contentImages = new List<Image>();
-            // URIs take precedence, and file names are used only when the URI list is null or
-            // empty.
-            if (content.ImagesUris != null && content.ImagesUris.Count > 0)
-            {
-                _imgSourceType = ImageSourceType.Uri;
+            bool hasUris = content.ImagesUris != null && content.ImagesUris.Count > 0;
+            bool hasNames = content.ImagesNames != null && content.ImagesNames.Count > 0;
+            // URIs take precedence and come first. File names are used when the URI list is null
+            // or empty, and also after the URIs when includeAllImages is set.
+            if (hasUris)
+            {
                 foreach (string imageUri in content.ImagesUris)
                 {
                     Image content_image = new Image();
                     content_image.Source = (ImageSource.FromUri(new Uri(imageUri)));
                     _contentImages.Add(content_image);
-                }
-            }
-            else if (content.ImagesNames != null && content.ImagesNames.Count > 0)
-            {
-                _imgSourceType = ImageSourceType.File;
+                    _imgSourceTypes[content_image] = ImageSourceType.Uri;
+                }
+            }
+            if (hasNames && (!hasUris || includeAllImages))
+            {
                 foreach (string imageName in content.ImagesNames)
                 {
                     Image content_image = new Image();
                     content_image.Source = (ImageSource.FromFile(imageName));
                     _contentImages.Add(content_image);
+                    _imgSourceTypes[content_image] = ImageSourceType.File;
                 }
             }
             // With no images in either list, the grid declared in XAML is left as it is.
-            if (((content.ImagesUris != null && content.ImagesUris.Count > 0) || (content.ImagesNames != null && content.ImagesNames.Count > 0)))
+            if (hasUris || hasNames)
             {
                 imagesGalleryGrid = SetUpImagesGrid(imagesGalleryGrid, _deviceUtils.GetDeviceWidth(), _contentImages);
             }
@@ -179,10 +187,11 @@
                     {
                         break;
                     }
-                    if (_imgSourceType == ImageSourceType.Uri)
+                    ImageSourceType sourceType = GetImageSourceType(im);
+                    if (sourceType == ImageSourceType.Uri)
                     {
                         gallery_images.Add(((UriImageSource)im.Source).Uri.ToString());
-                    } else if (_imgSourceType == ImageSourceType.File)
+                    } else if (sourceType == ImageSourceType.File)
                     {
                         gallery_images.Add(((FileImageSource)im.Source).File);
                     }
@@ -206,15 +215,30 @@
         }
 
         /// <summary>
-        /// Reads the source's bindable property for the recorded kind and converts it to a string.
-        /// For URIs this gives the full URI text that the marker checks work on.
+        /// Kind recorded for image when it was created. An image with no entry is treated as a
+        /// file.
+        /// </summary>
+        private ImageSourceType GetImageSourceType(Image image)
+        {
+            ImageSourceType sourceType;
+            if (image != null && _imgSourceTypes.TryGetValue(image, out sourceType))
+            {
+                return sourceType;
+            }
+            return ImageSourceType.File;
+        }
+
+        /// <summary>
+        /// Reads the source's bindable property for the image's recorded kind and converts it to a
+        /// string. For URIs this gives the full URI text that the marker checks work on.
         /// </summary>
         private string GetImageSource(Image image)
         {
-            if (_imgSourceType == ImageSourceType.Uri)
+            ImageSourceType sourceType = GetImageSourceType(image);
+            if (sourceType == ImageSourceType.Uri)
             {
                 return image.Source.GetValue(UriImageSource.UriProperty).ToString();
-            } else if (_imgSourceType == ImageSourceType.File)
+            } else if (sourceType == ImageSourceType.File)
             {
                 return image.Source.GetValue(FileImageSource.FileProperty).ToString();
             } else
